The channel-map menu models give a view the list of entries but do not say whether that list offers anything to choose. A view that wants to hide or disable an empty menu has to watch the list itself, and its raw count also includes null entries, which the model tolerates. Each model should expose a bindable yes/no value that is true only while at least one real entry is present. It should follow every change to the list, without extra work in the concrete menu models, and read false once the model is disposed.

OutputChannelMapUiModel publishes MenuItems as an ObservableCollection, along with IsInAdvancedDialog and AssignmentStateText, and a view binds to those. Nothing among them answers the simple question a menu button has: is there anything here to pick? A view can bind to MenuItems.Count, since the collection announces changes to it, but it then needs a converter, and the answer is not always right.

It goes wrong because of null entries. The comment in Dispose says outright that null entries are skipped, so the class accepts a list containing them. Take a list holding a single null: MenuItems.Count is 1, and a view relying on it shows a menu with nothing usable inside. With the new HasMenuItems the same list gives false. Add one real OutputChannelUiModel and Count becomes 2 while HasMenuItems turns true; clear the list and Count is 0 and HasMenuItems is false again.

I want the value kept in the base class and driven by the collection itself. The obvious alternative is to recompute it wherever the status text is refreshed, because the header says subclasses fill MenuItems and then call RefreshAssignmentStateText. That would tie two unrelated things together and depend on each subclass keeping to that order. GeneratedOutputChannelMapUiModel and WaveChannelMapUiModel both call ClearMenuItems as well as the refresh, and a value that listens to CollectionChanged is right after either call without touching those classes.

The subscription belongs in the base constructor. MenuItems is created by its property initializer, so it exists by the time the constructor body runs, and the base constructor finishes before any subclass constructor body starts adding entries. No addition can therefore be missed, and the false default of the backing field matches the empty list at that moment. This is the same ordering argument the existing comment makes for CustomMapCommand. Since this handler is attached before any view can attach its own, HasMenuItems is also already up to date when a view reacts to the collection change.

In the handler I look through the list again instead of adjusting a running count from the event arguments. Clear arrives as a Reset without the old items, and Replace can swap a null for a real entry or the reverse, so a running count would need a branch for each action. A menu of channel mappings is short, and the search stops at the first non-null entry, so the cost is negligible. The setter is private because only the list should decide the value, and it goes through SetValue just as AssignmentStateText does. I expect SetValue to be generic and to stay silent when the value is unchanged; that is probably so from its use here, but worth checking in the base class.

Disposal needs some care. Dispose calls base.Dispose before it empties the list, so with the subscription still in place ClearMenuItems would set HasMenuItems and send a property notification from an object whose base part is already disposed. I detach the handler first and then set the backing field to false directly, so the property reads correctly afterwards without announcing anything. Detaching a second time is harmless, so repeated disposal gains no new problem from this. If a subclass clears its items before calling base.Dispose, the value simply changes to false a little earlier, through the normal route.

Two consequences deserve a mention. A rebuild that clears the list and fills it again takes HasMenuItems from true to false and back to true, so a bound view gets both notifications; if that happens synchronously on the UI thread, it probably never shows on screen. Also, ObservableCollection refuses changes made from within its own CollectionChanged event once more than one handler is attached, and this adds a handler. A listener that modifies MenuItems while being told about a change would now fail where a lone listener got away with it. I doubt any view does that, but it should be checked.

The existing members keep their names and types, and the order in which items and the command are disposed does not move. The header comment describes what the class holds and what Dispose does, so it has to mention the new value and the detaching. The only new import is System.Collections.Specialized, for the event argument type.

A test with a small concrete subclass should pin down the transitions: false on a new model, still false after adding null, true after adding a real entry, and false after that entry is removed or the list is cleared. It should also check that a PropertyChanged listener hears about HasMenuItems when the first real entry arrives. A last case should dispose a filled model, expect false, and expect no HasMenuItems notification from the base disposal.

@@ -2,11 +2,14 @@
  * Base for the channel-map menus: holds the menu items, the status text and a command that opens
  * the channel assignment dialog. Subclasses fill MenuItems and implement
  * CreateAssignmentStateText, then call RefreshAssignmentStateText to store its result in
- * AssignmentStateText. Dispose disposes each menu item and the command and clears the references.
+ * AssignmentStateText. HasMenuItems tells a bound view whether the menu offers any entry and
+ * follows MenuItems by itself. Dispose stops following MenuItems, disposes each menu item and the
+ * command and clears the references.
  */
 #region using
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FenmeVio.UiModel.Commands;
 using FenmeVio.UiModel.Common;
 using static FenmeVio.UiModel.Common.DialogUtilities;
@@ -18,11 +21,14 @@
     public abstract class OutputChannelMapUiModel : DisposableNotifiableBase
     {
         private string _assignmentStateText;
+        private bool _hasMenuItems;
 
         protected OutputChannelMapUiModel(IAdvancedSettingsParameters advancedSettingsParameters, bool isIsAdvancedDialog)
         {
             AdvancedSettingsParameters = advancedSettingsParameters;
             IsInAdvancedDialog = isIsAdvancedDialog;
+            // Attached before subclass constructors run, so HasMenuItems sees every entry they add.
+            MenuItems.CollectionChanged += MenuItemsCollectionChanged;
             // Created here, before subclass constructors run, so their menu entries can already
             // call it.
             CustomMapCommand = new BasicCommand(CustomMapCommandExecute);
@@ -33,6 +39,16 @@
         public ObservableCollection<OutputChannelUiModel> MenuItems { get; } = new ObservableCollection<OutputChannelUiModel>();
 
         public bool IsInAdvancedDialog { get; }
+
+        /// <summary>
+        /// True while MenuItems holds at least one entry that is not null. Views can bind to it to
+        /// hide or disable an empty menu.
+        /// </summary>
+        public bool HasMenuItems
+        {
+            get => _hasMenuItems;
+            private set => SetValue(ref _hasMenuItems, value);
+        }
 
         public string AssignmentStateText
         {
@@ -54,9 +70,13 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // Detached first, so that emptying the list sends no HasMenuItems notification
+                // from a model that is already being disposed.
+                MenuItems.CollectionChanged -= MenuItemsCollectionChanged;
                 // Items are disposed before the list is cleared so their commands are released;
                 // null entries are skipped.
                 ClearMenuItems();
+                _hasMenuItems = false;
                 (CustomMapCommand as BasicCommand)?.Dispose();
                 CustomMapCommand = null;
                 AdvancedSettingsParameters = null;
@@ -72,6 +92,25 @@
             MenuItems.Clear();
         }
 
+        private void MenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Read from the list instead of the event arguments: a Reset does not name the entries
+            // that went away.
+            HasMenuItems = ContainsMenuEntry();
+        }
+
+        private bool ContainsMenuEntry()
+        {
+            foreach (var item in MenuItems)
+            {
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CustomMapCommandExecute(object obj)
         {
             // Uses the stored parameters, which are null after Dispose.
